Building a price-triggered spot order with a rule value that the rule enum does not define silently produces a less-or-equal trigger. An order meant to wait for a rise can then fire at once, on the wrong side of the trigger price. Such a value should be refused with an argument exception when the request is constructed. Valid rules must keep giving the same rule text as today.

The full constructor fills `Trigger.Rule` with a conditional that tests a single value. `GreaterThanEqual` gives the string from `TriggerRuleGreaterOrEqual()`, and anything else gives the string from `TriggerRuleLessOrEqual()`. The comment above the assignment says as much. That is fine while the argument is a real member of `GateIOSpotPriceTriggeredOrderRule`, but a C# enum parameter accepts any value of its underlying integer type. A bad cast or a faulty conversion therefore ends up as a valid-looking less-or-equal rule, and nothing signals the mistake.

The consequence is worse than a malformed request, because the two rules fire in opposite directions. Suppose the market is at 100, `triggerPrice` is 110, and `rule` arrives as `(GateIOSpotPriceTriggeredOrderRule)99`, which I take to be outside the enum. Today `Trigger.Rule` becomes the less-or-equal string. The condition already holds at 100, so the exchange would probably place the order immediately. With the check in place, the same call throws `ArgumentOutOfRangeException` for `rule`, and no request object exists to be sent. With `GreaterThanEqual` and the same price, the result is the greater-or-equal string both before and after.

I want the check next to the translation, so I move both into a private static method, `GetTriggerRule`, which the constructor calls. Because `Rule` on the trigger object is a plain string, the enum value is gone once the assignment is done, and the constructor is the last point in this class where the bad value can still be recognised. Falling back to greater-or-equal instead would only move the same guess to the other direction. Leaving `Rule` null would delay the failure until serialization or the server's reply, far from the call that caused it.

For the test itself I use `Enum.IsDefined` and keep the existing conditional after it. A switch with one case per member would be stricter, but it would tie this method to every member name, whereas the conditional already gives the right answer for the two directions. The limit of this choice is that a defined member that stands for neither direction, such as a placeholder, would still map to less-or-equal. The enum probably has only the two directions, but that still has to be checked. The reflection cost of `Enum.IsDefined` does not matter for one call per order request. The exception type and `Enum` need the `System` namespace, so I import it.

A test should pin down three cases. `GreaterThanEqual` yields `TriggerRuleGreaterOrEqual()`, the opposite member yields `TriggerRuleLessOrEqual()`, and an undefined value such as 99 throws with `ParamName` equal to `rule`. The last case is the only difference a caller can notice: code that passes an undefined value now gets an exception from the constructor where it used to get a request. Prices, expiration and the order part play no role in the check.

@@ -5,6 +5,7 @@
  * Newtonsoft writes the outer object by its JsonProperty names. The trigger and order parts each
  * go through their own attached converter instead.
  */
+using System;
 using GateIOVendor.API.REST.JsonConverters;
 using GateIOVendor.API.REST.Models;
 using Newtonsoft.Json;
@@ -59,10 +60,9 @@
                 Price = triggerPrice,
                 Expiration = expiration
             };
-            // Only GreaterThanEqual selects the greater-or-equal string; every other enum value
-            // falls through to less-or-equal. Rule is stored as a string, so the enum is
-            // translated here and not by the trigger object.
-            Trigger.Rule = rule == GateIOSpotPriceTriggeredOrderRule.GreaterThanEqual ? GateIOStringResources.TriggerRuleGreaterOrEqual() : GateIOStringResources.TriggerRuleLessOrEqual();
+            // Rule is stored as a string, so the enum is translated here and not by the trigger
+            // object. A value that the enum does not define throws instead of picking a direction.
+            Trigger.Rule = GetTriggerRule(rule);
             // Text is not a constructor parameter. Put.Text always starts as DefaultOrderText(),
             // and only later assignment to Put.Text can change it.
             Put = new GateIOSpotPriceTriggeredOrderPut
@@ -76,6 +76,26 @@
                 Text = GateIOStringResources.DefaultOrderText()
             };
         }
+
+        /// <summary>
+        /// Translates the rule enum to the rule string of the trigger. The two strings fire in
+        /// opposite directions, so an undefined value is refused and never mapped to either one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rule is not a defined member of GateIOSpotPriceTriggeredOrderRule
+        /// </exception>
+        private static string GetTriggerRule(GateIOSpotPriceTriggeredOrderRule rule)
+        {
+            if (!Enum.IsDefined(typeof(GateIOSpotPriceTriggeredOrderRule), rule))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown price trigger rule.");
+            }
+
+            // Among the defined members, only GreaterThanEqual selects the greater-or-equal string.
+            return rule == GateIOSpotPriceTriggeredOrderRule.GreaterThanEqual
+                ? GateIOStringResources.TriggerRuleGreaterOrEqual()
+                : GateIOStringResources.TriggerRuleLessOrEqual();
+        }
     }
 
     /// <summary>
